The browser emulation setup for our WebBrowser control always picks a value that forces standards mode when Internet Explorer 8 or later is in play. Pages are then rendered that way even when they carry no standards doctype, so older markup written for quirks layout cannot be shown as intended.

Let a caller ask for emulation that respects each page's own doctype, on Windows 10 as well as on systems where the installed browser version decides. Callers that ask for nothing special must keep getting exactly the registry values they get today.

The extension method FixBrowserVersion takes only the WebBrowser, so the caller has no say in which rendering mode is registered. On Windows 10 it passes the literal 11001. Elsewhere it goes through GetEmbVersion, which turns the detected major version into a number. FEATURE_BROWSER_EMULATION gives two documented numbers for each version from 8 up: one that applies the version's standards mode whatever the page says, and one that applies it only to pages with a standards doctype. The present code only ever yields the first of each pair.

That shows in the arithmetic. The case above 9 returns ieVer * 1000 + 1, so 10 becomes 10001 and 11 becomes 11001. The case above 7 returns ieVer * 1111, so 8 becomes 8888 and 9 becomes 9999. All of these are forcing values. Their doctype-directed partners are simply the version times 1000: 8000, 9000, 10000 and 11000. The default branch returns 7000, which is already the doctype-directed value for version 7 and has no forcing partner, so it is right for both modes and I leave it alone.

I want the choice to be a bool on a second public overload, followDoctype, with the existing one-argument method forwarding false. An optional parameter would also suit ordinary calls, but keeping the original signature means that anything using the method as a delegate still compiles as well. An enum feels heavy for two modes, and a named argument at the call site reads clearly enough. Letting callers pass a raw number would be more flexible, but it would push knowledge of the registry encoding out to user interface code and bypass the version detection.

The flag has to reach both branches. If I only changed GetEmbVersion, a Windows 10 machine would ignore the request, because that branch never consults the installed version. So the fixed value there becomes 11000 when the flag is set and stays 11001 otherwise. On the other branch the private string overload takes the flag and hands it to GetEmbVersion, where the two upper cases choose their multiplier or offset. The new private signature of string and bool does not clash with the string and int one already called there, since bool does not convert to int in C#.

Take a non-Windows 10 machine where version 9 is detected. Today the result is 9999. With the flag false it is still 9 * 1111, so 9999; with the flag true it is 9 * 1000, so 9000. On Windows 10 the present value is 11001, and the new lines give 11001 for the old call and 11000 when the doctype is to be followed. A detected version of 0, meaning none was found, gives 7000 before and after in either mode.

One thing callers must understand is the scope. The value is stored under the application's name, not per control, so the setting concerns every WebBrowser in that executable. Two calls with different flags do not give two controls different modes; the later write replaces the earlier one. That is a property of the registry feature itself, so I put it in a comment beside the new overload rather than try to work around it.

Failure behaviour stays as it is: the body remains inside the same try with its silent catch, and the new overload therefore gives no more signal than the old one. The opening comment speaks of one fixed value on Windows 10, which stops being accurate, so it needs to mention the two modes. The comment above the switch cases also has to list the doctype-directed results beside the forcing ones.

A test should pin the number chosen for versions 0, 7, 8, 9, 10 and 11 in both modes, plus the Windows 10 pair. The unflagged column matters most, since it proves existing callers are unaffected. GetEmbVersion is private and reads the version itself, so such a test probably needs a registry fixture or a manual check of the written entry.

@@ -1,8 +1,10 @@
 /*
  * Writes per-executable FEATURE_BROWSER_EMULATION registry values that set the rendering mode of
  * the WebBrowser control. The extension method takes the entry assembly's name. On Windows 10 it
- * uses a fixed value; otherwise it derives one from the installed Internet Explorer version. Every
- * registry error is swallowed, so callers get no signal when nothing was written.
+ * uses a fixed value per mode; otherwise it derives one from the installed Internet Explorer
+ * version. By default the value forces standards mode on every page from version 8 up; a caller can
+ * ask for the value that leaves the mode to each page's doctype instead. Every registry error is
+ * swallowed, so callers get no signal when nothing was written.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +20,15 @@
     {
         public static void FixBrowserVersion(this WebBrowser editor)
         {
+            // Standards mode is forced, whatever doctype a page has.
+            FixBrowserVersion(editor, false);
+        }
+
+        // With followDoctype set, only pages with a standards doctype get the standards mode of the
+        // browser version; other pages fall back to quirks mode. The value is stored per executable,
+        // so it concerns every WebBrowser in the application and the last call wins.
+        public static void FixBrowserVersion(this WebBrowser editor, bool followDoctype)
+        {
             try
             {
                 // The entry assembly's file name without extension is the key the emulation
@@ -25,12 +36,13 @@
                 var appName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
                 if (Solmeren.Common.Utils.GetOSVersion() == WindowsVersion.Win10)
                 {
-                    // A fixed value is used here, and the installed browser version is not read.
-                    FixBrowserVersion(appName, 11001);
+                    // A fixed value per mode is used here, and the installed browser version is
+                    // not read.
+                    FixBrowserVersion(appName, followDoctype ? 11000 : 11001);
                 }
                 else
                 {
-                    FixBrowserVersion(appName);
+                    FixBrowserVersion(appName, followDoctype);
                 }
             }
             catch
@@ -60,23 +72,26 @@
             FixBrowserVersion("HKEY_CURRENT_USER", appName + ".vshost.exe", ieVer);
         }
 
-        private static void FixBrowserVersion(string appName)
+        private static void FixBrowserVersion(string appName, bool followDoctype)
         {
-            FixBrowserVersion(appName, GetEmbVersion());
+            FixBrowserVersion(appName, GetEmbVersion(followDoctype));
         }
 
-        private static int GetEmbVersion()
+        private static int GetEmbVersion(bool followDoctype)
         {
             int ieVer = GetBrowserVersion();
 
 	        switch (ieVer)
 	        {
-		        // For example, 11 gives 11001 and 10 gives 10001, while 8 gives 8888 and 9 gives
-		        // 9999. Anything up to 7, including 0 when no version was found, gives 7000.
+		        // Forced standards mode: for example, 11 gives 11001 and 10 gives 10001, while 8
+		        // gives 8888 and 9 gives 9999.
+		        // Doctype-directed mode: the version times 1000, so 11 gives 11000 and 8 gives 8000.
+		        // Anything up to 7, including 0 when no version was found, gives 7000 in both modes;
+		        // that value follows the doctype already and has no forcing counterpart.
 		        case > 9:
-			        return ieVer * 1000 + 1;
+			        return followDoctype ? ieVer * 1000 : ieVer * 1000 + 1;
 		        case > 7:
-			        return ieVer * 1111;
+			        return followDoctype ? ieVer * 1000 : ieVer * 1111;
 		        default:
 			        return 7000;
 	        }
